Code that handles a transformation token often has to know whether the token belongs to a particular atomic component. Today the only way to tell is to look at the component text and check it for null or empty by hand. The constructor promises that a missing component is stored as an empty string, but the public setter does not keep that promise: assigning null after construction stores null. The class should keep the component text non-null however it is set, and it should expose a plain yes/no answer to whether a component is assigned. That lets readers skip their own defensive checks.

Right now `TransformationValue` takes an optional atomic component in its four-argument constructor and stores `assignedAtomicComponent ?? string.Empty` into the `AssignedAtomicComponent` auto-property. The comment above that line says a null component is stored as empty "so readers never need a null check". The two-argument constructor passes `string.Empty`, so every freshly built instance holds a non-null component. The property, though, is a plain `{ get; set; }`, so anyone can write `value.AssignedAtomicComponent = null` later and the guarantee is gone. The null-coalescing happens in the wrong place. It guards one entry point, not the state.

The other half of the need is on the reading side. We know that `ClassifiedLineItem` hands `AssignedAtomicComponent` to `NormalizationHelper.IsNormalizable` together with the line name and token type, and that the name and premise/street transformation processes always supply an atomic component key. The `ProcessManager` path uses the two-argument constructor and so leaves it empty. "Empty" therefore already means "no component assigned" across the program. Still, every reader that wants that answer has to spell it out as a string test against a convention documented only in a constructor comment. A small boolean query on the DTO states the meaning once, next to the data.

I want to make the setter own the rule. I'll introduce a private backing field, `_assignedAtomicComponent`, initialised to `string.Empty`. The property's setter stores `value ?? string.Empty` and its getter returns the field. The constructor then assigns the raw argument through the property, and its comment changes to say that the setter does the conversion. That keeps the comment true. The field name follows the `this._name` style the project already uses for private fields in `ClassifiedLineItem`.

On top of that I'll add a read-only `HasAssignedAtomicComponent` that returns whether the stored text has any length. Because the field can no longer be null, this is a plain `Length > 0` check with no defensive branch.

I thought about making it `!string.IsNullOrWhiteSpace(...)` so a component of spaces would count as unassigned. I'm keeping it to length. The stored text itself is not trimmed, and if the query said "no component" while `AssignedAtomicComponent` returned `"  "`, the two members would disagree. Whatever `IsNormalizable` does with a blank-but-not-empty key would also drift away from this flag. Empty-versus-not is the convention the code already has, so the flag mirrors it exactly.

I also considered leaving the auto-property and only adding the boolean with an `IsNullOrEmpty` test inside. That works for the new member, but it leaves `AssignedAtomicComponent` itself able to hand out null, contrary to the constructor comment. Existing readers such as `IsNormalizable` would stay exposed. Fixing the storage is the smaller, more honest change. The doc comments for the constructor parameter and the property should say that null becomes an empty string, since that is now part of the contract in both places.

Nothing a caller does through the constructors changes result. Both constructors still produce the same stored text. `"PremiseNumber"` stays `"PremiseNumber"`, and null or the two-argument form still gives `""`. `TokenType`, `Value`, `ShouldNormalize` and `ShouldJoinPreviousValue` are untouched, and so are the exceptions for an empty token type or a null value. The one observable difference is the setter with null. Before, `item.AssignedAtomicComponent = null` left the property returning null, and a later `.Length` or `.Equals` on it would throw. After, it returns `""`. I believe no caller relies on reading null back.

Two examples show the effect. `new TransformationValue("Premise", prop)` gives `AssignedAtomicComponent == ""` both before and after, and `HasAssignedAtomicComponent` is false. `new TransformationValue("StreetName", prop, false, "Thoroughfare")` gives `"Thoroughfare"` and `true`. If that instance then gets `AssignedAtomicComponent = null`, the current code returns null. The new code returns `""`, and the flag drops to false.

Tests should pin down four cases. The two-argument constructor yields an empty component and a false flag. The four-argument constructor with null yields an empty string, not null. A non-empty component yields true. Setting the property to null after construction reads back as `""` with a false flag. I'd also add a case with a whitespace component, such as `" "`, to record that it counts as assigned, so the length-based choice is deliberate.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TransformationValue
     {
+        /// <summary>
+        /// Backing store for <see cref="AssignedAtomicComponent"/>; never null.
+        /// </summary>
+        private string _assignedAtomicComponent = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TransformationValue"/> class.
         /// </summary>
@@ -24,7 +29,7 @@
         /// <param name="tokenType">The Transformation token type.</param>
         /// <param name="value">The value of the token found.</param>
         /// <param name="shouldJoinPreviousValue">The value indicates whether the token should be joined with the previous token value.</param>
-        /// <param name="assignedAtomicComponent">The assigned atomic component of this transformation token.</param>
+        /// <param name="assignedAtomicComponent">The assigned atomic component of this transformation token. A null value is stored as an empty string, meaning no component is assigned.</param>
         public TransformationValue(string tokenType, NormalizationProperty value, bool shouldJoinPreviousValue, string assignedAtomicComponent)
         {
             // Token type must be a non-empty name; value must be non-null. Only the atomic
@@ -42,8 +47,8 @@
             this.TokenType = tokenType;
             this.Value = value;
             this.ShouldJoinPreviousValue = shouldJoinPreviousValue;
-            // A null component is stored as empty so readers never need a null check.
-            this.AssignedAtomicComponent = assignedAtomicComponent ?? string.Empty;
+            // The property setter stores a null component as empty so readers never need a null check.
+            this.AssignedAtomicComponent = assignedAtomicComponent;
         }
 
         /// <summary>
@@ -68,7 +73,30 @@
 
         /// <summary>
         /// Gets or sets the assigned atomic component of this transformation token.
+        /// Setting null stores an empty string, so the value is never null.
         /// </summary>
-        public string AssignedAtomicComponent { get; set; }
+        public string AssignedAtomicComponent
+        {
+            get
+            {
+                return this._assignedAtomicComponent;
+            }
+
+            set
+            {
+                this._assignedAtomicComponent = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an atomic component has been assigned to this transformation token.
+        /// </summary>
+        public bool HasAssignedAtomicComponent
+        {
+            get
+            {
+                return this._assignedAtomicComponent.Length > 0;
+            }
+        }
     }
 }
